Adding a peripheral, network or other item to a server that has not been saved yet is unreliable. The form first tries to save the server. It then decides whether to open the picker by checking that the server carries an id property, not by checking that the server now actually exists in the store. If the save is refused or cancelled, the picker can still open and try to link to a server that does not exist, and the failure escapes the button handler. The picker should open only once the server really is stored. Otherwise nothing should be linked and the form should just refresh.

Each of the three add handlers (peripherals, networks, others) follows the same sequence. It resolves the server behind the form with csfunction.GetEnterpriseManagementObject. If that returns null, it runs FormCommands.Submit. It then gates the picker on selectedObject.HasProperty("$Id$") and, inside the gate, resolves the server a second time to pass as the relationship source to AddRelashionship. The comments state the intent: link only once the server has an identity, and skip the picker when the submit did not give it one.

The gate does not test that. HasProperty("$Id$") only asks whether the data item has a property with that name. A new instance on a form probably carries a generated $Id$ before it is ever stored, so the check is likely true whether or not the submit succeeded. What AddRelashionship really needs is a non-null source object, and that is exactly what the second GetEnterpriseManagementObject call may fail to deliver. If the submit is rejected by validation or cancelled, that call returns null, just as the first one did. The picker opens anyway, the user picks something, and creating the relationship against a null source fails. None of the add handlers has a try/catch, so whatever is thrown leaves the click handler unhandled.

I want the decision to rest on the thing that matters: after the optional submit, is there a stored server object? I will put the "submit if not stored, then look up again" step into a small private helper, GetStoredServer. It returns the resolved object, or null when the server still is not stored. Each add handler calls it once and opens the picker only when the result is non-null, passing that same object as the relationship source. Sharing the step keeps the three handlers from drifting apart again. The helper is the only new member and is private, so nothing outside the class sees a new name.

I considered keeping the HasProperty check and adding a null test next to it. But the id property says nothing the lookup does not already say better. Keeping both would leave two conditions that can disagree. I also considered wrapping the add handlers in the same try/catch the remove handlers use. That would only turn a picker that should never have opened into a stack-trace message box after the user has already chosen an item. Skipping the picker is the honest outcome.

Some behaviour stays the same. When the data context is not an IDataItem, the outer is-check still makes the button do nothing. The Refresh after the gate still runs whether or not a link was made. The column dictionaries, the picker class and the relationship for each tab are untouched. For an already stored server, the only difference is that the second lookup disappears, because the first result is reused. For a new server whose submit succeeds, the helper's second lookup finds the freshly stored object, as the old inline call did.

Two examples. For a server that is already stored, the first lookup returns its object. Before, HasProperty is true, the server is looked up again and the picker opens with that object. After, the helper returns the same object immediately and the picker opens with it, so the visible result is identical. For a new server whose required name is empty so the submit is refused, both lookups return null. Before, HasProperty is probably still true, so the picker opens with a null source and the link attempt throws out of the handler. After, the helper returns null, the picker is skipped, and only the refresh runs.

Comments have to follow. The peripherals comment that explains looking the server up again "instead of reusing emo_selected, which stays null" would become false. The comment about the item "carrying an id" should talk about the server being stored. The "link once it has an id" wording on the others handler gets the same correction. The remove handlers are outside this concern and stay as they are.

A test should pin down three cases with a stubbed lookup. First, a stored server opens the picker with the object the lookup returns. Second, an unstored server whose submit stores it opens the picker with the object found after the submit. Third, an unstored server whose submit stores nothing never calls AddRelashionship but still issues the refresh.

@@ -98,6 +98,24 @@
         }
 
         /// <summary>
+        /// Returns the stored object behind the server shown by this form. A server that is not
+        /// stored yet is submitted first and looked up again; if it is still not stored, for
+        /// example because the submit was refused or cancelled, null is returned.
+        /// </summary>
+        EnterpriseManagementObject GetStoredServer(IDataItem selectedObject)
+        {
+            EnterpriseManagementObject emo_selected = csfunction.GetEnterpriseManagementObject(selectedObject);
+            // A server not yet stored resolves to null; submitting the form first gives it an
+            // identity that the new relationship can point to.
+            if (emo_selected == null)
+            {
+                FormCommands.Submit.Execute(null, this.DataContext as IInputElement);
+                emo_selected = csfunction.GetEnterpriseManagementObject(selectedObject);
+            }
+            return emo_selected;
+        }
+
+        /// <summary>
         /// Orders can only be unlinked here; this form has no add handler for them.
         /// </summary>
         private void btn_orders_remove(object sender, RoutedEventArgs e)
@@ -174,25 +192,17 @@
             if (this.DataContext is IDataItem)
             {
                 IDataItem selectedObject = this.DataContext as IDataItem;
-                EnterpriseManagementObject emo_selected = csfunction.GetEnterpriseManagementObject(selectedObject);
-                // A server not yet stored resolves to null; submitting the form first gives it an
-                // identity that the new relationship can point to.
-                if (emo_selected == null)
+                EnterpriseManagementObject emo_selected = GetStoredServer(selectedObject);
+                // Linking only happens once the server is stored; if the submit did not store it,
+                // the picker is skipped and only the refresh below runs.
+                if (emo_selected != null)
                 {
-                    FormCommands.Submit.Execute(null, this.DataContext as IInputElement);
-                }
-                // Linking only happens once the item carries an id; if the submit did not give it
-                // one, the picker is skipped and only the refresh below runs.
-                if (selectedObject.HasProperty("$Id$"))
-                {
-
-                    // The server object is looked up again instead of reusing emo_selected, which
-                    // stays null after a submit made it exist.
+
                     csfunction.AddRelashionship(
                             Data.Peripherals
                         ,
                         Data.RelationshipServersToPeripherals
-                        , csfunction.GetEnterpriseManagementObject(selectedObject),
+                        , emo_selected,
                           columns
                     );
                 }
@@ -264,12 +274,8 @@
             if (this.DataContext is IDataItem)
             {
                 IDataItem selectedObject = this.DataContext as IDataItem;
-                EnterpriseManagementObject emo_selected = csfunction.GetEnterpriseManagementObject(selectedObject);
-                if (emo_selected == null)
-                {
-                    FormCommands.Submit.Execute(null, this.DataContext as IInputElement);
-                }
-                if (selectedObject.HasProperty("$Id$"))
+                EnterpriseManagementObject emo_selected = GetStoredServer(selectedObject);
+                if (emo_selected != null)
                 {
 
                     // Networks class as the picker source, with the server as the relationship
@@ -278,7 +284,7 @@
                             Data.Networks
                         ,
                         Data.RelationshipServersToNetworks
-                        , csfunction.GetEnterpriseManagementObject(selectedObject),
+                        , emo_selected,
                           columns
                     );
                 }
@@ -345,16 +351,12 @@
             
 
 
-            // Same flow again: save the server if needed, link once it has an id, then refresh.
+            // Same flow again: save the server if needed, link once it is stored, then refresh.
             if (this.DataContext is IDataItem)
             {
                 IDataItem selectedObject = this.DataContext as IDataItem;
-                EnterpriseManagementObject emo_selected = csfunction.GetEnterpriseManagementObject(selectedObject);
-                if (emo_selected == null)
-                {
-                    FormCommands.Submit.Execute(null, this.DataContext as IInputElement);
-                }
-                if (selectedObject.HasProperty("$Id$"))
+                EnterpriseManagementObject emo_selected = GetStoredServer(selectedObject);
+                if (emo_selected != null)
                 {
 
                     // Others class as the picker source, related through
@@ -363,7 +365,7 @@
                             Data.Others
                         ,
                         Data.RelationshipServersToOthers
-                        , csfunction.GetEnterpriseManagementObject(selectedObject),
+                        , emo_selected,
                           columns
                     );
                 }
